A report row holds its cells in L1 through L19, and each can only be read by writing out its own property name. Code that works through columns by number has to spell out all nineteen, and the declaration order invites mistakes because L10 comes before L2. Let callers read a cell by column number and learn how many columns there are. An invalid number must fail clearly. Existing properties must behave as before.

Every cell on this row is a separate field with a separate property, as L9 shows: its own backing field, its own notification name, its own getter. Nothing connects the number 9 to that cell except the spelling of the property. A caller with a column number in a loop variable therefore has no direct route to the value. I know the saving code copies L2, L3, L4, L5, L11 and so on one statement at a time, and the data layer passes each one as a named parameter, so the habit of writing slots out by hand is already established.

The declaration order makes this worse. The comment above _L10 says text order puts L10 to L19 ahead of L2, so anyone who walks the members in sequence and treats position as column number gets the wrong cell. With L2 holding "A" and L10 holding "B", the second slot in that sequence is L10, giving "B" where column 2 should be "A". I want GetColumnValue(2) to return "A" and GetColumnValue(10) to return "B", following the number in the name and never the position.

A plain switch from number to field does that, and the compiler checks every field name in it. Building the name as text and looking it up by reflection would be shorter, but a renamed property would then fail only at run time. An indexer reads nicely, yet it counts as a property, and any code that enumerates the properties of an entity would probably trip over one that needs an argument. A method avoids that. I keep it to reading: the setters each raise a notification under their own name, and writing by number is a separate need that can wait.

The edges are the numbers outside the range. A slot nobody has filled is null, since the fields have no initialiser, so returning null for column 0 or 20 would make a caller's off-by-one look like an empty cell. Both throw ArgumentOutOfRangeException instead, carrying the offending number and the valid range. Callers also need the upper bound for their loops, so I expose it as ColumnCount, set to 19. Because numbering starts at 1, that value is both the count and the last valid column, and a loop has to run from 1 up to and including it. A constant is not a property, so it adds nothing to what bindings or property enumeration see.

A test should give all nineteen slots distinct values and check each number against its named property, which catches a crossed pair in the switch. It should also confirm that an unset slot comes back as null, that 0 and ColumnCount + 1 throw, and that reading raises no change notification. The named properties keep their current setters and getters, so existing assignments such as the header row's L1 need no adjustment.

@@ -19,6 +19,11 @@
         private string _CZWDBH;
         private int? _CZWDXH;
         private string _F_GNZJ;
+        /// <summary>
+        /// Number of L slots. Columns are numbered from 1, so this is also the highest column
+        /// number GetColumnValue accepts.
+        /// </summary>
+        public const int ColumnCount = 19;
         private string _L1;
         /// <summary>
         /// Text order puts L10 to L19 ahead of L2. The column a slot represents is the
@@ -162,6 +167,38 @@
             set { _L9 = value; RaisePropertyChanged("L9"); }
             get { return _L9; }
         }
+        /// <summary>
+        /// Returns the slot whose name carries the given number: 2 gives L2, 10 gives L10.
+        /// Reading raises no notification.
+        /// </summary>
+        public string GetColumnValue(int column)
+        {
+            switch (column)
+            {
+                case 1: return _L1;
+                case 2: return _L2;
+                case 3: return _L3;
+                case 4: return _L4;
+                case 5: return _L5;
+                case 6: return _L6;
+                case 7: return _L7;
+                case 8: return _L8;
+                case 9: return _L9;
+                case 10: return _L10;
+                case 11: return _L11;
+                case 12: return _L12;
+                case 13: return _L13;
+                case 14: return _L14;
+                case 15: return _L15;
+                case 16: return _L16;
+                case 17: return _L17;
+                case 18: return _L18;
+                case 19: return _L19;
+                default:
+                    // An unset slot returns null, so a bad number must not look like one.
+                    throw new System.ArgumentOutOfRangeException("column", column, "Column must be from 1 to " + ColumnCount + ".");
+            }
+        }
         public string MBMC
         {
             set { _MBMC = value; RaisePropertyChanged("MBMC"); }
